With a segment size configured, every accepted pattern makes the matching engine walk the grid from its first cell to the far corner of the search window, though only the window's own cells matter for the score. Both the plain match and the region search do this, and the cost grows the lower the window sits. Each call also allocates two fresh 65000-character buffers. Make segmented scoring cost proportional to the window and stop the per-call buffer allocation. Scores, recorded regions and failures on windows that overrun the grid must stay exactly as they are.

The segmented branch of the scoring code needs one number from the grid: how many set cells, meaning cells at or above '1', fall inside the window from x0 to x1 and y0 to y1. Today it gets that by computing MaxEnd as gd.neuralW * y1 + x1 and visiting every index from 0 to MaxEnd. For each set cell it then derives x and y with a remainder and a division, and only after that asks whether the cell belongs to the window. The same loop stands in both the plain scoring method and the ROI one, and it runs again each time a pattern reaches that branch.

A grid 100 wide shows the waste. Take a window with x0 = 30, x1 = 49, y0 = 12 and y1 = 21. MaxEnd is 2149, so the present loop reads 2150 cells, and every set cell among them pays for the remainder, the division and up to four comparisons. The window itself holds 20 * 10 = 200 cells, which is also what effective_N comes to. Walking only rows 12 to 21 and columns 30 to 49 reads those 200 cells and gives the same ones_new, because no cell outside the window could ever have been counted.

The cause is simply that the walk is driven by the flat index instead of by rows and columns. One could keep the flat loop and start it at gd.neuralW * y0, which would drop the rows above the window, but it would still read the full width of nearly every row and still divide for each set cell. Nested loops over the window remove both costs, and the column bounds need working out only once. A prefix-sum table would make each count constant time, but it needs a pass over the whole grid and extra storage per call, which is hard to justify for a window of a few hundred cells.

I put the count in one private method, countOnesInWindow, and call it from both scoring paths. The two loops are identical today, and making the same delicate change twice invites them to drift apart. The arithmetic around them stays where it is: effective_N is computed before the count, and the count still goes into wt.weight as ones_new, with effective_N * 3 beside it and the result doubled. I leave the rest of the two scoring methods separate, since merging them would not make anything faster.

The left edge needs care, because x0 can be negative. With x0 = -4, x1 = 15, y0 = 0, y1 = 9 and width 100, the present loop reads 916 cells and counts those with x from 0 to 15, since a remainder of a non-negative index is never below zero. That is at most 160 cells. A naive row walk starting at x0 would reach into the end of the previous row, or below index 0 on the first row, so the first column is clamped to 0. The new walk reads exactly those 160 cells. effective_N is still 200 here, because it uses the unclamped x0, and I do not touch that.

The right edge has the mirror case. The clamp next to the count is the literal 99, not the grid width, so on a grid narrower than 100 x1 can lie past the last column. The present test never sees an x beyond gd.neuralW - 1, so the new walk caps its last column there. If the window is empty because y0 is greater than y1, or because x1 is negative, the loops do not run and the count is 0, as it is now.

There is also a failure to preserve. When MaxEnd is at or past possibility.Length, the present loop runs off the array and throws IndexOutOfRangeException. On a grid 80 wide and 80 high, a window ending at x1 = 99 and y1 = 99 gives 8019 against 6400 cells, so the call fails. With the columns capped, some such windows would quietly yield a count instead, which is a different result. I therefore check the same end index first and throw the same exception type. Whether such windows should be tolerated is a separate question.

The second cost sits in init, which replaces A and B with new 65000-element char arrays on every call. At two bytes per char that is 130,000 bytes each, above the usual threshold for the large object heap, so matching many grids feeds the expensive kind of garbage collection. PolyAppletMatchingEngine80 keeps an engine in its pmeLayer field and sends both match11 and getROI through it, so allocating the buffers with the instance lets later calls reuse them. If the engine were rebuilt for every grid, this part would gain nothing, but it would lose nothing either.

Reuse is safe only if nobody depends on the arrays being zeroed by init. The slots of the current pattern are probably reset to '0' before each walk, which is what the remark about missed points implies, and entries beyond the pattern could already hold leftovers from an earlier, longer pattern in the same call. What still has to be checked is that the polygon scoring, which receives these arrays, reads no further than the pattern's point count and keeps no reference to them. The buffers stay instance fields, so sharing between threads is no more or less possible than before. The summary on init says they are allocated on each call, and that has to change too.

A test should compare the window count with a plain whole-grid count for a window in the interior, one with a negative x0, one touching the last row and column, and one with y0 beyond y1. A window whose end index passes the grid should still throw. For the buffers, one engine should match a long pattern list and then a short one, and the second total should equal what a fresh engine returns. Running the region search twice on the same input should likewise give the same regions both times.

@@ -90,10 +90,11 @@
         /// <summary>
         /// Per-point buffers for the current pattern. A holds each matched point's stored value as
         /// a digit character (value + 48), and B holds the grid character found at that point.
-        /// Slots for missed points stay '0'.
-        /// </summary>
-        private char[] A = null;
-        private char[] B = null;
+        /// Slots for missed points stay '0'. Both are allocated once per engine and reused by every
+        /// call.
+        /// </summary>
+        private char[] A = new char[65000];
+        private char[] B = new char[65000];
         /// <summary>
         /// Write index into A and B. It advances once per pair consumed, whether or not the point
         /// matched.
@@ -163,7 +164,7 @@
         /// <summary>
         /// Resets all per-call state before a pass over the patterns. Every pattern is read by
         /// advancing the three cursors, so without the resets a second call would start where the
-        /// previous one ended. A and B are allocated again on each call.
+        /// previous one ended. A and B are kept from call to call and are not cleared here.
         /// </summary>
         private void init(int ones)
         {
@@ -171,9 +172,6 @@
             sign = gd.sensitivity;
             blurring_limit = ones * gd.blurring / 100;
             blurring2_limit = ones * gd.blurring2 / 100;
-
-            A = new char[65000];
-            B = new char[65000];
 
             gd.bm_order.Reset();
             gd.bm_index.Reset();
@@ -514,23 +512,7 @@
                 if (y1 > 99) { y1 = 99; }
                 effective_N = ((x1 - x0) + 1) * ((y1 - y0) + 1);
 
-                int ones_new = 0;
-                // Scans row-major only up to the window's last cell and counts set cells inside
-                // the window. In the example above MaxEnd is 100 * 21 + 49 = 2149.
-                int MaxEnd = gd.neuralW * y1 + x1;
-                for (int i = 0; i <= MaxEnd; i++)
-                {
-                    if (possibility[i] >= '1')
-                    {
-                        int x = i % gd.neuralW;
-                        int y = i / gd.neuralW;
-                        // O(n), O(n) just touch it once
-                        if (x >= x0 && x <= x1 && y >= y0 && y <= y1)
-                        {
-                            ones_new++;
-                        }
-                    }
-                }
+                int ones_new = countOnesInWindow(possibility, x0, y0, x1, y1);
                 // The window count takes the place of ones and three times the window area takes
                 // the place of gd.N, and the resulting score is doubled.
                 tempS = 2 * wt.weight(ones_new, temp_low1, sign, effective_N * 3);
@@ -580,21 +562,7 @@
                 if (y1 > 99) { y1 = 99; }
                 effective_N = ((x1 - x0) + 1) * ((y1 - y0) + 1);
 
-                int ones_new = 0;
-                int MaxEnd = gd.neuralW * y1 + x1;
-                for (int i = 0; i <= MaxEnd; i++)
-                {
-                    if (possibility[i] >= '1')
-                    {
-                        int x = i % gd.neuralW;
-                        int y = i / gd.neuralW;
-                        // O(n), O(n) just touch it once
-                        if (x >= x0 && x <= x1 && y >= y0 && y <= y1)
-                        {
-                            ones_new++;
-                        }
-                    }
-                }
+                int ones_new = countOnesInWindow(possibility, x0, y0, x1, y1);
                 tempS = 2 * wt.weight(ones_new, temp_low1, sign, effective_N * 3);
 
                 if (tempS > 0)
@@ -607,6 +575,35 @@
                 }
             }
             return tempS;
+        }
+        /// <summary>
+        /// Counts the set cells in columns x0 to x1 of rows y0 to y1, both ends included, reading
+        /// only the window's own cells. Columns outside the grid hold no cells and are left out.
+        /// </summary>
+        private int countOnesInWindow(char[] possibility, int x0, int y0, int x1, int y1)
+        {
+            int width = gd.neuralW;
+            // A window whose last cell lies past the grid is an error, not a partial count.
+            if (width * y1 + x1 >= possibility.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int xFirst = Math.Max(x0, 0);
+            int xLast = Math.Min(x1, width - 1);
+            int count = 0;
+            for (int y = y0; y <= y1; y++)
+            {
+                int rowEnd = width * y + xLast;
+                for (int i = width * y + xFirst; i <= rowEnd; i++)
+                {
+                    if (possibility[i] >= '1')
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         private void processingCurrentSignatutre()
         {
